Turning pages in the friend gift window wastes picture downloads. Every time a page is shown, profile picture loading starts again for it, even if an earlier run for the same page is still waiting on a picture, so the same picture can be fetched and built twice. Runs for pages the player has already left also keep going to the end and compete with the visible page. A picture should be loaded at most once per entry, and a page that is left should start no further downloads. Its missing pictures may wait until the player returns.

Both branches of ShowContent end by starting LoadProfilePictures for the page's list: the branch for a page that already exists and the branch that has just built one. Nothing at either call asks whether a run for that list is already alive. The coroutine goes through the entries one at a time and waits at each download, so with slow pictures a run easily outlives the visit that started it.

The first protection against repeated work is the condition that spriteImage is still null. That field is set after the download has arrived and the avatar has been created, so it says nothing about an entry whose picture is on its way. The texture lookup in resHolder has the same blind spot, because a texture is added there only once it has been downloaded. A second run that reaches an entry in that gap passes both checks and creates its own WWW for the same link.

Take a page with entries a, b and c and another with d, e and f, all with distinct links and nothing stored yet. The player opens the first page, moves to the second while a is still downloading, and goes back before a arrives. Today three runs are then alive: one waiting for a, one waiting for d, and a new one that asks for a again. When both copies of a arrive, each run creates an avatar under the same placeholder and the later one overwrites spriteImage. The two runs can then ask for b twice as well, and the run for the second page still fetches e and f although nobody is looking at them. In the worst case that is nine downloads for six pictures.

The duplicate avatar costs more than bandwidth. The first sprite stays in the hierarchy behind a reference that has been replaced, so anything that later releases an avatar through spriteImage can reach only the second one. Removing the double load removes that leftover too, without any separate cleanup.

I want two rules: a page has at most one live loader, and a loader goes on to its next entry only while its page is the one on screen. For the first I keep a list of the pages whose loader has not ended, and for the second a reference to the entries currently shown. LoadPicturesForShownPage records the shown list and starts a loader only if that list is not already among the loading ones. The page lists themselves serve as keys. ArrayList compares by reference, and each entry is created into one page list, so one loader per list means one download attempt in flight per entry.

In the same example the new lines behave like this. Going to the second page records it as shown and starts its loader, which asks for d. Going back records the first page again, finds its loader still waiting for a, and starts nothing. When a arrives it is used, the check at the top of the loop sees that the page is on screen, and b and c follow. When d arrives it is used as well, but the next check ends that loader before e. That makes four downloads, a, b, c and d, with e and f left for the next visit to the second page.

I considered stopping the old coroutine outright on each page turn. That would throw away a download that is already under way, and it would skip the Dispose call at the end of the entry. Testing at the start of each entry lets the current picture finish, be stored in resHolder and be shown later. I also considered one queue for all pages, but then a slow picture from a page left behind would hold up the visible page, which today at least has a run of its own.

The bookkeeping has to survive a failure. If creating a sprite throws, today's run dies, yet a later visit starts a fresh one and tries again. A page left in the loading list would lose that retry, so LoadPagePictures removes its list in a finally block. It drives LoadProfilePictures by hand instead of starting it as a nested coroutine, because an exception then passes through the wrapper and reaches that block. It hands on each yielded WWW unchanged, so the waiting itself works as before.

The player can notice one difference: pages that were flicked past no longer fill up in the background. Returning to such a page starts a loader that skips entries with an avatar and continues with the rest, so the pictures still come, only later. If the window object were deactivated in mid-download, the finally block might not run. That probably does not matter for a window that is destroyed after closing, but it still has to be checked.

A test should show a page, leave it and return while its first picture is pending, and pin down one request and one avatar child for that entry. It should also check that a page left during its first download requests nothing further until it is shown again, and that it then completes. A third case should make one load throw and confirm that showing the page again starts a new attempt.

@@ -4,7 +4,8 @@
  * GameSparks. When pop-in finishes, a random subset of the shared game friends list is prepared
  * and sorted by name, friends without a running timer are preselected, and the first page is
  * built. Pages of entries cloned from baseEntry are built on first visit, cached in htPages and
- * reactivated on later visits, while a coroutine loads profile pictures. Entries report checkbox
+ * reactivated on later visits, while at most one coroutine per page loads profile pictures for as
+ * long as that page is shown. Entries report checkbox
  * changes through ListElementToogled, which keeps selectedFriendsList and the send button in step.
  * Sending posts one event and, if the reply lists friend ids, a follow-up friend message request
  * before the window pops out.
@@ -51,6 +52,16 @@
 	/// Maps a page number to the ArrayList of entry controllers built for it.
 	/// </summary>
 	Hashtable	htPages;
+
+	/// <summary>
+	/// Entry controllers of the page on screen; new picture downloads start only for this page.
+	/// </summary>
+	ArrayList	listShownFFECs;
+	/// <summary>
+	/// Page lists from htPages whose LoadPagePictures coroutine has not ended yet.
+	/// </summary>
+	ArrayList	listLoadingPages = new ArrayList();
+
 	public int			curPage = 0;
 	int			maxPages;
 
@@ -137,7 +148,7 @@
 			// page was built.
 			ActivateElements(listFFECs);
 
-			StartCoroutine(LoadProfilePictures(listFFECs));
+			LoadPicturesForShownPage(listFFECs);
 		}
 		else {
 			// get new one
@@ -261,7 +272,7 @@
 			baseEntry.gameObject.SetActive(false);
 			
 			// start loading pictures
-			StartCoroutine(LoadProfilePictures(newListFFECs));
+			LoadPicturesForShownPage(newListFFECs);
 		}
 	}
 
@@ -307,8 +318,40 @@
 			(UnityEngine.Time.realtimeSinceStartup-SWGM.shared.timeLastGameFriendsListUpdate)*1000f);
 	}
 	
+	/// <summary>
+	/// Marks the list as the page on screen and makes sure exactly one coroutine loads its
+	/// pictures.
+	/// </summary>
+	void LoadPicturesForShownPage(ArrayList list)
+	{
+		listShownFFECs = list;
+
+		// A loader still waiting for a download of this page carries on by itself, because the
+		// page is shown again by the time it resumes.
+		if (!listLoadingPages.Contains(list)) {
+			StartCoroutine(LoadPagePictures(list));
+		}
+	}
+
+	IEnumerator LoadPagePictures(ArrayList list) {
+		listLoadingPages.Add(list);
+		try {
+			// Stepped by hand instead of as a nested coroutine, so that an exception while loading
+			// also reaches the finally block and a later visit can try again.
+			IEnumerator loader = LoadProfilePictures(list);
+			while (loader.MoveNext()) {
+				yield return loader.Current;
+			}
+		}
+		finally {
+			listLoadingPages.Remove(list);
+		}
+	}
+
 	IEnumerator LoadProfilePictures(ArrayList list) {
 		foreach (FriendGiftRequestElementController ffec in list) {
+			// The player has left this page; the remaining pictures are loaded on the next visit.
+			if (list != listShownFFECs) yield break;
 			
 			// Entries without a link, or that already have an avatar from an earlier visit, are
 			// skipped.
